While the registered managers sync, the rest of the game can only learn that one particular manager has finished, or that all of them have. Nothing says how far along the round is, so a loading screen has nothing to drive a progress bar with and a slow start looks like a hang. Let other code find out at any moment how many managers have synced out of how many there are, and be told when managers start, when one completes during an unfinished round, and after a sync reset. Existing startup and the all-synced event must behave as they do now.

Three signals leave this class today. `OnSyncComplete` hands a listener the `IManager` that has just finished, `AllEntitiesSynced` is a single bool, and `PSEngineEvents.RaiseOnAllEntitiesSynced()` is called with no arguments. None of them carries a quantity. A screen that wants to show "3 of 7" would have to count completions itself, and it still would not know the 7, because `sortedList` and `unsortedListOfNodes` are both private.

Counting outside would also be wrong in ways this class already documents. The comment above the `OnSyncComplete` subscription in `InitializeManagers` says that after two calls `OnManagersSynced` runs twice for each completion, so a tally of handler runs can overshoot. A listener that starts late misses whatever came before it, and one that never hears about `ResetSync` keeps a stale number. The count belongs here, next to the list, and it should be worked out from the managers' own state, not accumulated.

So I add two read-only properties beside `sortedList`: `TotalManagerCount`, which is its length, and `SyncedManagerCount`, which counts the managers whose `IsSyncComplete()` is true. Nothing is stored, so there is no extra state to clear on reset or between tests. On top of them sits a static delegate, `OnSyncProgressChanged`, which passes both numbers and has the same shape as `OnSyncComplete`. I prefer a separate delegate to widening `SyncComplete` with extra parameters, because any handler already attached to that one would stop compiling.

The one cost to watch is that counting asks every manager, including ones whose startup may not have run yet. I raise the event through `?.Invoke`, which does not evaluate its arguments when the delegate is null. With no subscriber the managers get no additional `IsSyncComplete()` calls, so the current startup path is unaffected. Once something does subscribe, `IsSyncComplete()` has to be safe to call before a manager is started. It is probably a plain flag read in each implementation, but that should be checked before the first listener is attached.

There are three moments to report. In `InitializeManagers` I report just before the loop over `sortedList`, so a bar knows its total before any work begins. In `OnManagersSynced` I report straight after `AllEntitiesSynced = allSynced`, so a listener that reads the flag in its callback sees a value that agrees with the count, and the full count arrives before the "All Entities are synced" branch runs. In `ResetSync` I report after the loop that calls `ResetSyncComplete()`, inside the check that the list is not empty, so a reset before startup does not send a total of zero to someone about to divide by it.

Take the setup the sync tests use, `AddDependency(game, user)`, which gives two managers with `user` first. When `user` finishes, the present lines leave `AllEntitiesSynced` false, and an observer cannot tell one of two from none of two. With the new lines, and assuming both begin unsynced, a subscriber gets (0, 2) at startup, (1, 2) when `user` completes and (2, 2) when `game` does, at which point `AllEntitiesSynced` is already true. After `ResetSync` it gets (0, 2) again, provided both managers really clear their state.

Repeated reports are possible, for instance when the handler is attached twice, and they are harmless because each carries absolute values. The comment on the delegate says so, to stop anyone from counting calls. A listener that throws would interrupt `OnManagersSynced` before its final branch. An `OnSyncComplete` handler that throws can cut a completion short in a similar way, so I leave that to listeners and do not swallow exceptions here.

A test should pin the sequence above for two managers, including the value of `AllEntitiesSynced` inside the last callback, and the drop back to zero after a reset. It should also check that the two properties give the same numbers with no subscriber attached, and that a reset with no managers started reports nothing.

@@ -24,6 +24,14 @@
     public delegate void SyncComplete(IManager manager);
     public static SyncComplete OnSyncComplete;
 
+    /// <summary>
+    /// Raised when managers start, after a completion while the round is unfinished, and after
+    /// ResetSync. The same values can arrive more than once, so use the numbers passed in
+    /// instead of counting calls.
+    /// </summary>
+    public delegate void SyncProgressChanged(int syncedCount, int totalCount);
+    public static SyncProgressChanged OnSyncProgressChanged;
+
     public static bool AllEntitiesSynced = false;
     
     // Singleton reference to the JobManager
@@ -35,6 +43,32 @@
     /// </summary>
     private static List<IManager> unsortedListOfNodes;
     private static List<IManager> sortedList = new List<IManager>();
+
+    /// <summary>
+    /// Number of managers in the current round, dependencies included. Zero before
+    /// InitializeManagers.
+    /// </summary>
+    public static int TotalManagerCount
+    {
+        get { return sortedList.Count; }
+    }
+
+    /// <summary>
+    /// Number of those managers that report sync complete right now.
+    /// </summary>
+    public static int SyncedManagerCount
+    {
+        get { return sortedList.Count(m => m.IsSyncComplete()); }
+    }
+
+    /// <summary>
+    /// Tells listeners how many managers have synced out of the total.
+    /// </summary>
+    private static void RaiseSyncProgress()
+    {
+        // The counts are not evaluated when nobody listens, so the managers are not queried then.
+        OnSyncProgressChanged?.Invoke(SyncedManagerCount, TotalManagerCount);
+    }
 
     /// <summary>
     /// This method is called when a specific manager completes its sync. 
@@ -88,6 +122,9 @@
         // Each call adds the handler again, so after two calls OnManagersSynced runs twice for
         // each completion.
         OnSyncComplete += OnManagersSynced;
+
+        // Gives listeners the total before the first manager starts.
+        RaiseSyncProgress();
         
         foreach (IManager m in sortedList)
         {
@@ -125,6 +162,9 @@
             }
 
             AllEntitiesSynced = allSynced;
+            // Raised after the flag is set, so a listener sees a flag that matches the count, and
+            // the full count arrives before the all-synced event.
+            RaiseSyncProgress();
             if (allSynced)
             {
                 Debug.LogError("All Entities are synced");
@@ -151,6 +191,7 @@
             {
                 manager.ResetSyncComplete();
             }
+            RaiseSyncProgress();
         }
     }
 
